Editing a schedule, or changing its icon from the list, can act on the wrong entry when the selected row matches nothing in the schedule list. A confirmed edit then overwrites the first schedule. An icon change alters the row's picture but no stored entry, so it is lost. Both actions should leave everything unchanged when no entry matches the row.

EditSchedule starts `index` at 0. It then scans ScheduleList for the first entry whose start day and title equal the selected row's SubItems[1] and SubItems[3]. When nothing matches, the loop ends with `index` still 0 and `newSchedule.SI` never assigned. The dialog is still opened. If it comes back OK, `ScheduleList[index] = newSchedule.SI` writes into slot 0. That replaces the user's first schedule with whatever the dialog produced for an item it was never given, which is probably null or a blank item. Take a list holding A (2024/5/1, "会議") at position 0, and a selected row reading "2024/5/3 10:00" / "打合せ" that matches no entry. Today A is overwritten. Afterwards nothing is shown and the list stays as it was. A row can fall out of step with the list when the list view has not been rebuilt since the entry changed, or when its date text no longer parses to the stored day. Either way, a silent overwrite of an unrelated entry is the worst possible result.

The icon handler in listView1_MouseClick has the same weakness in another form. It sets the row's ImageIndex as soon as the picker returns OK and only then looks for the matching entry. With no match, the row shows the new icon but no Flg changes. The next UpdateSceduleInfo brings back the old icon, and the user's choice is lost without any sign.

I want one rule for both actions: find the entry first, and do nothing if there is none. In EditSchedule, `index` starts at -1, and the method returns before the dialog opens when the scan leaves it there. Returning early sits inside the existing try, so it changes nothing about how exceptions are swallowed. In the icon handler, the scan moves ahead of the picker and becomes an indexed loop. It keeps the same condition: title compared first, then the parsed start day, so DateTime.Parse still runs only for title matches. With no match the handler returns before GIcon is shown. Otherwise the row image and `ScheduleList[j].Flg` are set together. I considered opening the picker and then skipping the Flg write, but that leaves the mismatch visible on screen. I also considered tagging rows with their ScheduleItem, which would remove the matching by day and title entirely. That touches UpdateSceduleInfo and DeleteSchedule too and is a larger rework than this fix needs.

Edge cases: when an empty ScheduleList meets a stale row, the old edit path probably threw on `ScheduleList[0]` and the catch hid it. Now it returns before any dialog opens, whereas the old path still showed the dialog first. A row that matches several entries still picks the first, as before. Cancelling the picker after a match still leaves the row and the list unchanged. The comments above both blocks describe the old flow and have to say that an unmatched row is now left alone.

A test should build a list whose entries do not match a given row and check that ScheduleList is unchanged after an edit attempt. In particular, entry 0 must keep its title and start date. A matched row should still have its entry updated at its own position.

@@ -513,10 +513,11 @@
             try {
                 if (listView1.SelectedItems[0] != null) {
                     ScheduleProperty newSchedule = new ScheduleProperty();
-                    int index = 0;
+                    int index = -1;
                     // Finds the first entry whose start day and title equal the selected row's.
                     // The dialog edits that entry, and index records its position for writing
-                    // back.
+                    // back. When no entry matches, nothing is opened or written, so no other
+                    // entry can be overwritten.
                     for (int i = 0; i < ScheduleList.Count(); i++) {
                         if (ScheduleList[i].StartDate.Date == DateTime.Parse(listView1.SelectedItems[0].SubItems[1].Text).Date
                             && ScheduleList[i].Title == listView1.SelectedItems[0].SubItems[3].Text) {
@@ -525,6 +526,9 @@
                             break;
                         }
                     }
+                    //一致する予定が無ければ何もしない
+                    if (index < 0)
+                        return;
                     newSchedule.StartPosition = FormStartPosition.CenterParent;
                     if (newSchedule.ShowDialog() == DialogResult.OK) {
                         ScheduleList[index] = newSchedule.SI;
@@ -714,7 +718,8 @@
         private void listView1_MouseClick(object sender, MouseEventArgs e) {
             // Acts only with exactly one row selected and a click inside the first column's width.
             // The chosen icon index replaces the row image and the Flg of the first entry matching
-            // the row's title and start day, so a later UpdateSceduleInfo shows it too.
+            // the row's title and start day, so a later UpdateSceduleInfo shows it too. A row with
+            // no matching entry opens no picker and stays unchanged.
             if (listView1.SelectedItems.Count == 1) {
                 if (e.Y > listView1.Top && e.X > listView1.Left
                     && e.Y < (listView1.Top + listView1.Height)
@@ -723,25 +728,24 @@
 
                     int i = listView1.SelectedIndices[0];
 
+                    // Finds the matching entry before the picker opens, so the row image and the
+                    // entry's Flg are always changed together.
+                    int j = -1;
+                    for (int k = 0; k < ScheduleList.Count; k++) {
+                        if (ScheduleList[k].Title == listView1.Items[i].SubItems[3].Text
+                            && ScheduleList[k].StartDate.Date == DateTime.Parse(listView1.Items[i].SubItems[1].Text).Date) {
+                            j = k;
+                            break;
+                        }
+                    }
+                    if (j < 0) return;
+
                     GIcon gIcon = new GIcon(imageList1,6);
                     gIcon.StartPosition = FormStartPosition.CenterParent;
                     // Closing the picker without OK leaves both the row and the list unchanged.
                     if (gIcon.ShowDialog() != DialogResult.OK) return;
                     listView1.Items[i].ImageIndex = gIcon.num;
-
-
-                    // Counts entries in step with the foreach so the match can be updated by
-                    // position in ScheduleList.
-                    int j = 0;
-                    foreach (ScheduleItem item in ScheduleList) {
-                        if (item.Title == listView1.Items[i].SubItems[3].Text) {
-                            if (item.StartDate.Date == DateTime.Parse(listView1.Items[i].SubItems[1].Text).Date) {
-                                ScheduleList[j].Flg = gIcon.num;
-                                break;
-                            }
-                        }
-                        j++;
-                    }
+                    ScheduleList[j].Flg = gIcon.num;
                 }
             }
         }
